The page navigation control in the open document header gets its size once, when the header is built, and never again. When the header is later made narrow, navigation lies on top of the zoom control, hides part of it and takes its clicks. When the header's height changes, the two controls no longer match.

The zoom control should stay uncovered at any header width, with navigation giving up width when space runs short. Navigation should also line up with the zoom control and keep its height after every resize. A header with room for both should keep its present widths.

The constructor copies the zoom control's size into the page navigation control, puts navigation at (0, 0), and then does nothing more with its bounds. That copy is a snapshot. The zoom control is docked to the right of the toolbar, and the toolbar fills the header, so the zoom control keeps moving and stretching as the header changes size. Navigation has no docking of its own and stays at the size it had at construction.

Two faults follow from this. The first is overlap: both controls have the same width, so as soon as the toolbar is narrower than twice that width they share some pixels. Navigation goes into the toolbar first, and in Windows Forms the first child is at the front of the z-order, so navigation paints over the left part of the zoom control and receives the clicks there. The second is height: the docked zoom control takes on the toolbar's new height while navigation keeps the old one.

Take a zoom control 120 wide and a toolbar 200 wide, with no padding. The zoom control then runs from 80 to 200 and navigation from 0 to 120, so 40 pixels of zoom are covered. With the new arrangement the free width is 80, the smaller of 120 and 80 is 80, and navigation ends exactly where zoom begins. In a toolbar 300 wide the zoom control starts at 180, the smaller of 120 and 180 is 120, and navigation has the width it has today.

For the height, suppose the zoom control is 24 high at construction and the toolbar later becomes 32 high. Today zoom grows to 32 and navigation stays at 24. If the arrangement reads the zoom control's current height and top each time, navigation becomes 32 high as well and sits level with its neighbour.

Docking alone does not give me this. Docking navigation to the left still hands it its full width when there is too little room, so the overlap remains. Letting it fill what the zoom control leaves would cure the overlap, but it would also stretch navigation across every wide header, where its present width is fine. Anchoring top and bottom helps only with height. A small calculation, the zoom control's width capped by the free space, says exactly what I want.

When that calculation runs matters. The obvious hook is the toolbar's Layout event, but Windows Forms raises it before the docked children are placed, so I would read the zoom control's previous position and always be one resize behind. The zoom control's own LocationChanged and SizeChanged events come after its bounds are updated. When the toolbar gets wider the docked control moves, and when it gets taller the control is resized, so those two events cover every case I care about. One handler can serve both.

Those events fire only when something actually changes, so the constructor also needs a first arrangement. The designer code suspends the toolbar's layout while it builds, and I do not want to read a position from before docking has run. I therefore run the toolbar's layout explicitly and then arrange navigation once. If that layout moves the zoom control, the handler has already done the same work, and repeating it with the same bounds is harmless.

I considered keeping navigation's initial width in a field and using it as the limit. That would go stale if the form scales its controls for a different font, because the field would hold the unscaled number and shrink navigation back. Reading the zoom control's width each time avoids this and keeps the rule the constructor already expresses, that the two controls are the same size.

While I am changing construction, I also want to end the detour by which the zoom control is put into the toolbar, cleared out and put back only to get navigation ahead of it. Creating navigation next to the zoom control and placing it in the toolbar first gives the same child order directly. Tab order and stacking stay as they are, since they depend on that order. The method is marked as designer territory, but a plain creation, a location, a name and a child registration are just what the designer writes. The sizing stays outside it, because it is a rule and not a stored value.

The tightest case is a toolbar narrower than the zoom control itself. The docked control's left edge is then negative, and using it directly would ask for a negative width. I clamp the free space at zero, so navigation shrinks to nothing and zoom is cut off by the toolbar edge, as any docked control would be. Between that point and full width, navigation probably loses its rightmost buttons first, depending on how it lays out its own children, which is still to be checked. I accept that, because a trimmed control is easier to understand than two controls fighting over the same pixels.

For callers the public fields keep their names and types. The open document view sets the zoom factor, the page total and the current page index through them, and none of that touches bounds. The one new restriction is that a size or position set on the navigation control from outside lasts only until the zoom control next moves or is resized. That deserves a comment on the field, because the field is public and the behaviour would otherwise be surprising.

A test should build the header, set several sizes and compare bounds after each. At a generous width navigation should be as wide as zoom. At a width below twice that, its right edge should equal zoom's left edge. Below zoom's own width, its width should be zero. After a change of height, top and height should match. Narrowing and then widening again should restore the full width, which shows that no trimmed value is remembered. The child order, navigation before zoom, is also worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Builds a document header whose toolbar holds page navigation and zoom controls. The designer
- * code puts the zoom control inside the toolbar, which fills the header; the constructor then
- * clears the toolbar and adds a navigation control first, then the zoom control again.
+ * code puts the navigation control and then the zoom control inside the toolbar, which fills the
+ * header. The zoom control is docked to the right; the navigation control is fitted into the
+ * space to its left, again each time docking moves or resizes the zoom control.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// User control that holds the page navigation and zoom controls of an open document.  
 	/// </summary>
+	/// <remarks>
+	/// The zoom control always keeps its full width. When the header is too narrow for both
+	/// controls, the page navigation control gives up width, so that the two never overlap.
+	/// </remarks>
 	public class OpenDocHeader : IXVEVO.CUE.Windows.Controls.LimitedL10N.UserControl
 	{
 		private System.ComponentModel.Container components = null;
@@ -25,24 +30,25 @@
 
 		public ToolbarControl _ToolbarControl;
 
+		/// <summary>
+		/// The page navigation control. The header sets its position and size from those of the
+		/// zoom control, so bounds set from outside last only until the next resize.
+		/// </summary>
 		public FourButtonNavigationControl _PageNavigationControl;
 
 		public OpenDocHeader()
 		{
 			InitializeComponent();
-			_PageNavigationControl = new FourButtonNavigationControl();
-			
-			_PageNavigationControl.Location = new Point(0, 0);
-			_PageNavigationControl.Name = "_PageNavigationControl";
-			// Reads _ZoomControl, so InitializeComponent must run before this line or _ZoomControl
-			// is still null.
-			_PageNavigationControl.Size = _ZoomControl.Size;
-		
-		    // Removes the zoom control the designer added, so that both controls are added in this
-		    // order.
-		    _ToolbarControl.Controls.Clear();
-			_ToolbarControl.Controls.Add(_PageNavigationControl);
-			_ToolbarControl.Controls.Add(_ZoomControl);
+
+			// Docking moves and resizes the zoom control when the header changes size. These events
+			// come after that has happened; the toolbar's own Layout event comes before it.
+			_ZoomControl.LocationChanged += new System.EventHandler(_ZoomControl_BoundsChanged);
+			_ZoomControl.SizeChanged += new System.EventHandler(_ZoomControl_BoundsChanged);
+
+			// Docks the zoom control now, so that its position is right before it is read. The
+			// events do not fire if docking changes nothing, hence the direct call.
+			_ToolbarControl.PerformLayout();
+			ArrangePageNavigation();
 		}
 
 		/// <summary>
@@ -57,6 +63,28 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives the page navigation control the top, height and width of the zoom control, but no
+		/// more width than is free to the left of the zoom control.
+		/// </summary>
+		private void ArrangePageNavigation()
+		{
+			// The left edge of the zoom control is negative when the toolbar is narrower than the
+			// zoom control itself.
+			int freeWidth = System.Math.Max(0, _ZoomControl.Left);
+			int width = System.Math.Min(_ZoomControl.Width, freeWidth);
+
+			_PageNavigationControl.SetBounds(0, _ZoomControl.Top, width, _ZoomControl.Height);
+		}
+
+		/// <summary>
+		/// Fits the page navigation control again after the zoom control has moved or changed size.
+		/// </summary>
+		private void _ZoomControl_BoundsChanged(object sender, System.EventArgs e)
+		{
+			ArrangePageNavigation();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -65,6 +93,7 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OpenDocHeader));
+			this._PageNavigationControl = new FourButtonNavigationControl();
 			this._ZoomControl = new ZoomControl();
 			this._ToolbarControl = new ToolbarControl();
 			this._ToolbarControl.SuspendLayout();
@@ -81,11 +110,17 @@
 			this._ZoomControl.Size = ((System.Drawing.Size)(resources.GetObject("_ZoomControl.Size")));
 			this._ZoomControl.TabIndex = 0;
 			// 
+			// _PageNavigationControl
+			// 
+			this._PageNavigationControl.Location = new System.Drawing.Point(0, 0);
+			this._PageNavigationControl.Name = "_PageNavigationControl";
+			// 
 			// _ToolbarControl
 			// 
 			this._ToolbarControl.AutoScrollMargin = new System.Drawing.Size(0, 0);
 			this._ToolbarControl.AutoScrollMinSize = new System.Drawing.Size(0, 0);
 			this._ToolbarControl.BackColor = System.Drawing.SystemColors.Control;
+			this._ToolbarControl.Controls.Add(this._PageNavigationControl);
 			this._ToolbarControl.Controls.Add(this._ZoomControl);
 			this._ToolbarControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._ToolbarControl.Font = ((System.Drawing.Font)(resources.GetObject("_ToolbarControl.Font")));
